Upgrading an electrical clearance rule from an older file version always appends the full set of test land clearances to every layer setting. It never checks whether the layer already holds values for those object pairs. A rule that already has some of them, or that goes through the upgrade twice, ends up with two entries for the same pair, and the derived value can contradict the one the user saved. Upgrading should keep any test land clearance already present, whichever way round the pair is stored, and fill in only the missing ones. Layers without test land values must upgrade exactly as they do today.

The upgrade step exists because older rules know about pads and SMD lands but not about test lands. For each layer setting it takes the clearance that applies to a pad and reuses it for TestLand_Through, and it takes the SMD clearance and reuses it for TestLand_SMD. That derivation is sensible. The trouble is in how the results are stored.

Each of the eighteen calls reads a source value through the accesser and hands it to AddClearance, which unconditionally adds a new ElectricalClearanceSettingLayerSettingClearance to the layer's Clearance list. Nothing on that path looks at what the list already contains. The code relies on the assumption that a rule with an old version number cannot hold a test land entry, and nothing enforces that assumption.

The only gate is the IsConvertModel check on the file version, which says how old the file is and nothing about the content of the rule. PCBDesignRule calls Convert on its clearance rule with whatever version it is given, so the same rule object being converted twice, or an old-version file carrying newer entries, goes straight through to the append.

A concrete case shows the damage. Suppose a layer has Route to Pad at 150 and already has Route to TestLand_Through saved at 300. Under the present lines the first call reads 150 and appends a second Route to TestLand_Through entry, so the list holds both 300 and 150 for one pair. Which of the two takes effect then depends on how the lookup walks the list, which is probably first match or last match but should not matter at all. With the new lines the saved 300 is found, the pair is skipped, and only 300 remains.

The second case is a repeat. A layer with no test land entries gains eighteen on the first upgrade, and today a second upgrade of the same object adds eighteen more, making thirty-six. With the new lines the second pass finds every pair present and adds nothing, so the count stays at eighteen. That makes the step safe to run again, which is what I want from something that fills in missing data.

The rule I settle on is that an existing entry always wins. A test land value that is already there is either something the user set or something an earlier upgrade derived, and in neither case is there a reason to replace it. Overwriting it with the pad value would also remove the duplicate, but it could silently lower a clearance someone raised on purpose, which is worse than the duplicate for a design rule.

The comparison has to ignore the order of the two objects. The present calls read the accesser both as Pad with SMD and as SMD with Pad, and each test land pair is written in one order only, so a clearance is evidently meant to hold between two objects rather than from one to the other. An entry stored as TestLand_Through with Route must therefore count as covering Route with TestLand_Through. A check on Object1 and Object2 in the stored order alone would miss that and recreate the same conflict with the names swapped.

I consider putting the check inside AddClearance and leaving the calls as they are. That stops the duplicate, but the value argument is evaluated before AddClearance runs, so the pad or SMD clearance would still be read for pairs that are about to be ignored. It would also turn a method whose name says it adds into one that sometimes does not. I prefer to decide first and read the source only when an entry is really going to be added.

With the decision made outside AddClearance, repeating it eighteen times by hand is the wrong shape. The existing calls follow one regular rule: the source pair is the target pair with TestLand_Through replaced by Pad and TestLand_SMD replaced by SMD, and every other type stays itself. So I keep the target pairs as a table, TestLandPairs, derive the source type from each side in GetSourceType, and have a single loop that checks, reads and adds. The skip then applies to all eighteen pairs by construction, and no pair can be forgotten.

I have to make sure the table reproduces today's mapping. Pad with TestLand_SMD reads Pad with SMD, TestLand_Through with itself reads Pad with Pad, and TestLand_SMD with Board reads SMD with Board, as they do now. The table keeps the order of the present calls, so a layer without test land entries receives the same entries with the same values in the same sequence. The saved form of a clean upgrade should not move.

One asymmetry deserves a conscious decision. TestLand_Through has an entry against NoneLandVia and TestLand_SMD does not. It may be deliberate, since a surface land probably only meets vias that carry a land on that layer. Adding that pair would change what a clean upgrade produces, and it is a different question from duplicates, so the table leaves it out just as the calls do.

The check reads the live Clearance list on each turn rather than a snapshot taken before the loop. Since no pair occurs twice in the table, in either order, the two approaches give the same answer, and the live read needs no extra collection. It costs up to eighteen short scans per layer setting, which is nothing for a step that runs when an old file is opened. The scan finishes before anything is added, so the list is never modified while it is being enumerated.

There are limits to what this repairs. If a layer already contains two entries for one pair, both stay, because picking one would mean guessing which value was intended. Partial data works naturally: a layer that has only the Route pairs gets the other sixteen. Neither the signature of Convert nor the entry format changes, so callers need no adjustment; the one thing they can notice is that a layer already holding test land values comes out with fewer entries than before.

A test should pin four things. A clean layer with distinct pad and SMD values should gain exactly eighteen entries in the present order with the present values. A layer with Route to TestLand_Through preset at 300 should keep that single entry and gain seventeen. The same preset stored with its two names reversed should give the same result. Finally, converting twice with the same old version should leave the list identical to converting once. The third of these is the one most easily broken later, so I would make sure it has its own case.

@@ -28,6 +28,28 @@
         }
 
         private static class ElectricalClearanceRuleConverter {
+            // Object pairs that were introduced together with the test land types.
+            private static readonly PCBElectricalClearanceType[][] TestLandPairs = new PCBElectricalClearanceType[][] {
+                new[] { PCBElectricalClearanceType.Route, PCBElectricalClearanceType.TestLand_Through },
+                new[] { PCBElectricalClearanceType.Route, PCBElectricalClearanceType.TestLand_SMD },
+                new[] { PCBElectricalClearanceType.Via, PCBElectricalClearanceType.TestLand_Through },
+                new[] { PCBElectricalClearanceType.Via, PCBElectricalClearanceType.TestLand_SMD },
+                new[] { PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.TestLand_Through },
+                new[] { PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.TestLand_SMD },
+                new[] { PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.TestLand_Through },
+                new[] { PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.TestLand_SMD },
+                new[] { PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.TestLand_Through },
+                new[] { PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.TestLand_SMD },
+                new[] { PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.Copper },
+                new[] { PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.Drill },
+                new[] { PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.NoneLandVia },
+                new[] { PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.Board },
+                new[] { PCBElectricalClearanceType.TestLand_SMD, PCBElectricalClearanceType.TestLand_SMD },
+                new[] { PCBElectricalClearanceType.TestLand_SMD, PCBElectricalClearanceType.Copper },
+                new[] { PCBElectricalClearanceType.TestLand_SMD, PCBElectricalClearanceType.Drill },
+                new[] { PCBElectricalClearanceType.TestLand_SMD, PCBElectricalClearanceType.Board },
+            };
+
             public static void Convert(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model from_ver, ElectricalClearanceRule target) {
                 if (Renrano.Data.Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model.Value31, from_ver)) {
                     AddTestLandClearances(target);
@@ -47,30 +69,35 @@
                         holder.layer_setting = layer_setting;
                         var accesser = holder.layer_setting.CreateAccesser(null);
                         var layer = holder.layer_setting.Layer;
-                        AddClearance(PCBElectricalClearanceType.Route, PCBElectricalClearanceType.TestLand_Through, accesser.GetClearance(PCBElectricalClearanceType.Route, PCBElectricalClearanceType.Pad, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.Route, PCBElectricalClearanceType.TestLand_SMD, accesser.GetClearance(PCBElectricalClearanceType.Route, PCBElectricalClearanceType.SMD, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.Via, PCBElectricalClearanceType.TestLand_Through, accesser.GetClearance(PCBElectricalClearanceType.Via, PCBElectricalClearanceType.Pad, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.Via, PCBElectricalClearanceType.TestLand_SMD, accesser.GetClearance(PCBElectricalClearanceType.Via, PCBElectricalClearanceType.SMD, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.TestLand_Through, accesser.GetClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.Pad, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.TestLand_SMD, accesser.GetClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.SMD, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.TestLand_Through, accesser.GetClearance(PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.Pad, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.TestLand_SMD, accesser.GetClearance(PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.SMD, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.TestLand_Through, accesser.GetClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.Pad, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.TestLand_SMD, accesser.GetClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.SMD, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.Copper, accesser.GetClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.Copper, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.Drill, accesser.GetClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.Drill, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.NoneLandVia, accesser.GetClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.NoneLandVia, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_Through, PCBElectricalClearanceType.Board, accesser.GetClearance(PCBElectricalClearanceType.Pad, PCBElectricalClearanceType.Board, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_SMD, PCBElectricalClearanceType.TestLand_SMD, accesser.GetClearance(PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.SMD, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_SMD, PCBElectricalClearanceType.Copper, accesser.GetClearance(PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.Copper, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_SMD, PCBElectricalClearanceType.Drill, accesser.GetClearance(PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.Drill, layer), ref holder);
-                        AddClearance(PCBElectricalClearanceType.TestLand_SMD, PCBElectricalClearanceType.Board, accesser.GetClearance(PCBElectricalClearanceType.SMD, PCBElectricalClearanceType.Board, layer), ref holder);
+                        foreach (var pair in TestLandPairs) {
+                            // A value that is already stored takes precedence over the derived one.
+                            if (HasClearance(pair[0], pair[1], ref holder)) continue;
+                            var value = accesser.GetClearance(GetSourceType(pair[0]), GetSourceType(pair[1]), layer);
+                            AddClearance(pair[0], pair[1], value, ref holder);
+                        }
                     }
                 }
             }
 
+            // The order of the two objects does not matter.
+            private static bool HasClearance(PCBElectricalClearanceType object1, PCBElectricalClearanceType object2, ref LayerSettingHolder holder) {
+                var name1 = object1.ToString();
+                var name2 = object2.ToString();
+                foreach (var item in holder.layer_setting.Clearance) {
+                    if ((item.Object1 == name1 && item.Object2 == name2) || (item.Object1 == name2 && item.Object2 == name1)) return true;
+                }
+                return false;
+            }
+
             internal static void AddClearance(PCBElectricalClearanceType object1, PCBElectricalClearanceType object2, long value, ref LayerSettingHolder holder) {
                 holder.layer_setting.Clearance.Add(new ElectricalClearanceSettingLayerSettingClearance() { Object1 = object1.ToString(), Object2 = object2.ToString(), Value = value });
+            }
+
+            // Test lands inherit the clearance of the land type they were treated as before.
+            private static PCBElectricalClearanceType GetSourceType(PCBElectricalClearanceType type) {
+                if (type == PCBElectricalClearanceType.TestLand_Through) return PCBElectricalClearanceType.Pad;
+                if (type == PCBElectricalClearanceType.TestLand_SMD) return PCBElectricalClearanceType.SMD;
+                return type;
             }
 
             internal struct LayerSettingHolder {
